CasinoManager repeats itself where it handles money and the roll. Staking, paying out and refunding each spell out the same read-and-write of the player's balance, and the two sound methods are the same apart from the audio source. The reroll loop hides its stop rule behind mirrored nested ifs and three separate breaks, and it recomputes the payout and net result on every roll. Tidy this so each rule is stated once and is easy to check. Odds, roll limit, payouts, refunds, status texts, sounds and public methods must all behave exactly as today.

The money handling is the plainest repetition. A stake, a payout and the refund in OnDestroy each fetch PlayerData.GetInstance() twice in one statement, once to read _curMoney and once to call UpdateMoney. The only real difference is the amount and its sign. Anyone checking that a stake and its payout balance has to read past the same plumbing three times, and a later change to how the balance is updated has to land in all three.

The reroll loop is the harder part to read. It is a while (true) with three ways out: one when giveRich is true and winSum is at most loseSum, one when giveRich is false and winSum is at least loseSum, and one when n goes past 30. The first two are mirror images nested two levels deep, so the actual rule, that the balance must fit the direction drawn in giveRich, has to be rebuilt from the branches.

The loop also assigns resultMoney and lastWin on every pass, although only the values from the final roll matter. Both are declared before the loop with a zero that is always overwritten, and dices likewise starts as an empty list that the first roll replaces. None of this is wrong, but it suggests that results from earlier rolls might carry over, which they don't.

I turn the loop into a do/while, since at least one roll always happens. The body still increments n, rolls and fills the two sums, and then sets a single bool, balanced, with a conditional expression: winSum <= loseSum when giveRich is true, winSum >= loseSum otherwise. The loop continues while the roll is not balanced and n is at most 30. The declarations of winSum and loseSum move out of the body so they are still in scope after it, but they are reset to zero on each roll, so one roll's sums never leak into the next.

The cap needs care, because an off-by-one would change the odds slightly without anything failing visibly. Today n is incremented first and the loop breaks when n > 30, so an unlucky run stops after roll 31. With n at 30 the present check lets another roll through, and the new condition n <= 30 does the same; at 31 both stop. A roll that is balanced on the thirty-first attempt also ends the loop either way. Dice() is therefore called the same number of times for the same random sequence, and the last roll stands as before.

Take one area that returns 200 on a 100 stake while another 100 is lost. winSum is 200, loseSum is 100 and _totalBet is 200. With giveRich false, the present code breaks because 200 >= 100, giving resultMoney 200 and lastWin 0; the new code sets balanced to true, leaves the loop and computes the same 200 and 0. With giveRich true, the present code breaks only if 200 <= 100, so it rolls again, and the new code does too because balanced is false and n is small. When the sums are equal, both directions stop in both forms.

Computing resultMoney and lastWin once after the loop is safe because they depend only on winSum and _totalBet, and the loop itself never assigns _totalBet. I keep both local names so the animation and payout code further down needs no change, and the comments explaining that a winning return includes its stake move along with the lines they describe. I considered pulling the whole summing pass into its own method, but it has a single use and would need two out parameters, which is more machinery than the problem calls for.

For the money I add a small private method, ChangeMoney, that takes a signed amount and adds it to the current balance. The stake passes -_curBetMoney, the payout passes resultMoney and the refund passes _totalBet. With a balance of 500 and a 100 chip, the present statement writes 500 - 100 = 400, and the new call writes 500 + (-100) = 400. A payout of 200 from there gives 600 in both. I keep the body as the expression used today, so it reads the balance at the moment of the call and makes no new assumption about PlayerData.

I do not skip the update when the amount is zero. The refund in OnDestroy runs even when nothing is staked, and UpdateMoney probably does more than store a number, such as refreshing a display or saving. A shortcut there would look harmless but could drop a call that something relies on, so ChangeMoney always calls through, and the order of calls around each use stays as it is.

The sound methods get the same treatment. PlayRollSound and PlayerChipSound both set mute from SaveFileIndex and then call Play, differing only in the AudioSource. A private PlaySound takes the source and does both steps, still reading the audio switch each time. The two public methods keep their names, since scene wiring or other scripts may call them, and simply pass ASRoll or ASChip. The odd spelling of PlayerChipSound stays for the same reason.

Callers see nothing different. The scene layout code hooks the roll button to OnClickRandomResult and the back button to OnClickBack, and neither signature moves. The existing tests read the dice from the sprite names and the net result from txtLastBet, and both still come from the final roll of the loop. No inspector field is touched either, so serialized scenes are unaffected.

What tests should pin down is mostly arithmetic. One case should stake, roll and check that the balance ends at the starting amount minus the stakes plus the winnings, with the last-bet text equal to winnings minus stakes. Another should destroy the table with an unsettled stake and expect the full amount back. A third, with stakes for which no roll can satisfy the drawn direction, would exercise the cap and show that the round still settles on the thirty-first roll. Toggling the audio switch between two plays would cover the shared mute logic.

@@ -224,7 +224,7 @@
             _betedAreas.Add(betArea);
 
             //金币表现
-            PlayerData.GetInstance().UpdateMoney(PlayerData.GetInstance()._curMoney - _curBetMoney);
+            ChangeMoney(-_curBetMoney);
             PlayerChipSound();
         }
 
@@ -239,20 +239,21 @@
         // Range(1, 100) yields 1 to 99, so giveRich is true on 65 of the 99 values.
         bool giveRich = (UnityEngine.Random.Range(1, 100) < 66) ? true : false;
 
-        List<int> dices = new List<int>();
+        List<int> dices;
         int n = 0;
-        int resultMoney = 0;
-        int lastWin = 0;
+        int winSum;
+        int loseSum;
+        bool balanced;
         // Rerolls until the win/lose balance fits giveRich. With giveRich it stops when winnings
         // do not exceed losses; otherwise it stops when winnings are at least the losses. n caps
         // the loop at 31 rolls, after which the last roll stands.
-        while (true)
+        do
         {
             n++;
 
             dices = Dice();
-            int winSum = 0;
-            int loseSum = 0;
+            winSum = 0;
+            loseSum = 0;
 
             foreach(UIBetArea betArea in _betedAreas)
             {
@@ -267,33 +268,17 @@
                     loseSum += Mathf.Abs(money);
                 }
             }
-            // A winning area's return includes its stake. With 100 winning at odds 1 and 100 lost
-            // elsewhere, winSum is 200, loseSum 100 and the net is 0.
-            resultMoney = winSum;
-            // This is the net for the round. Staking 50 on an area with odds 5 that wins gives
-            // winSum 300 and lastWin 250.
-            lastWin = winSum - _totalBet;
-
-            if(giveRich)
-            {
-                if(winSum <= loseSum)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                if(winSum >= loseSum)
-                {
-                    break;
-                }
-            }
-
-            if (n > 30)
-            {
-                break;
-            }
-        }
+
+            balanced = giveRich ? winSum <= loseSum : winSum >= loseSum;
+        }
+        while (!balanced && n <= 30);
+
+        // A winning area's return includes its stake. With 100 winning at odds 1 and 100 lost
+        // elsewhere, winSum is 200, loseSum 100 and the net is 0.
+        int resultMoney = winSum;
+        // This is the net for the round. Staking 50 on an area with odds 5 that wins gives
+        // winSum 300 and lastWin 250.
+        int lastWin = winSum - _totalBet;
 
 
         //播放动画
@@ -342,7 +327,7 @@
         StartCoroutine(NextRound());
 
         // Pays winSum, which already includes the winning stakes.
-        PlayerData.GetInstance().UpdateMoney(PlayerData.GetInstance()._curMoney + resultMoney);
+        ChangeMoney(resultMoney);
     }
 
     public void OnClickBack()
@@ -361,10 +346,18 @@
         }
 
         //将本回合下的钱退给用户
-        PlayerData.GetInstance().UpdateMoney(PlayerData.GetInstance()._curMoney + _totalBet);
+        ChangeMoney(_totalBet);
 
     }
     #endregion
+
+    /// <summary>
+    /// Adds amount to the player's money; a negative amount takes money away.
+    /// </summary>
+    private void ChangeMoney(int amount)
+    {
+        PlayerData.GetInstance().UpdateMoney(PlayerData.GetInstance()._curMoney + amount);
+    }
 
     IEnumerator NextRound()
     {
@@ -403,16 +396,19 @@
 
     public void PlayRollSound()
     {
+        PlaySound(ASRoll);
+    }
+
+    public void PlayerChipSound()
+    {
+        PlaySound(ASChip);
+    }
+
+    private void PlaySound(AudioSource source)
+    {
         // Mute follows the saved audio switch each time the sound plays.
-        ASRoll.mute = !SaveFileIndex.GetInstance()._isAudioOn;
-
-        ASRoll.Play();
-    }
-
-    public void PlayerChipSound()
-    {
-        ASChip.mute = !SaveFileIndex.GetInstance()._isAudioOn;
-
-        ASChip.Play();
+        source.mute = !SaveFileIndex.GetInstance()._isAudioOn;
+
+        source.Play();
     }
 }
